Deleting library groups from the list screen is only a soft delete, but a user who deletes the wrong selection has no direct way back. Restoring needs the exact IDs, and nothing keeps them once the delete has gone through. We want the list presenter to take back the most recent deletion made through it, then the one before, and so on. It should tell the screen whether there is anything to take back and which groups were restored. Groups already restored by hand must not be restored again. Keeping this for the life of the presenter is enough, and existing delete and restore calls must work as before.

Deletion here is soft: DeleteLibraryGroup hands its list to LibraryGroup_SoftDelete, and UnDeleteLibraryGroup hands a list to LibraryGroup_Undelete. The pair is symmetrical on the service side, and the comment on the delete method says the same IDs can later be restored. What is missing is anyone who holds "the same IDs". The delete method forwards its argument and finishes, and the only field declared at the top of the class is _View.

So a user who deletes the wrong rows has to find them again. The header comment lists OnlyMarkDelete among the filter values, so the likely route is to switch to the marked groups and pick the right ones out by hand. That mixes the mistake with every group that was deleted on purpose. The presenter is the one place that sees exactly which IDs went into each delete, so it is the natural place to remember them.

I keep a list of batches, one per DeleteLibraryGroup call, with the newest at the end. Remembering only the latest batch would be smaller, but two quick deletions in a row would then make the first one unrecoverable by this route, and that is just when a user notices something is wrong. A flat list of IDs would lose the boundaries between deletions, and undo would no longer match what the user did.

The screen gets two new members. CanUndoDelete is true while any batch is left, which is enough to enable or disable a button. UndoLastDelete restores the newest batch and returns the IDs it restored, so the screen can select or report them. With nothing remembered it returns an empty list and makes no service call. The restore itself goes through UnDeleteLibraryGroup, so there is still a single path to LibraryGroup_Undelete and a single place that updates the memory afterwards.

Take two deletions, first A and B, then C. Today both lists go to the service and the presenter retains nothing. With the new code the memory holds the batches {A, B} and {C}. The first undo sends C to LibraryGroup_Undelete and returns it, the second sends A and B, and after that CanUndoDelete is false. A third call returns an empty list.

Restoring by hand has to be reflected too. Suppose A and B are deleted together and the user then restores A through UnDeleteLibraryGroup. If the batch stayed as it was, a later undo would send A again, although it is no longer something to take back. So a successful restore drops its IDs from every batch, and batches that become empty disappear. In this example undo then sends only B. If B is restored by hand as well, there is nothing left to undo and CanUndoDelete goes back to false.

The reverse overlap can also happen: a group that is already marked may be included in another delete. I let an ID belong to its latest deletion only, so remembering a new batch first removes its IDs from older ones. Otherwise the same group would sit in two remembered batches at once. Duplicates inside one call are collapsed with Distinct in the remembered batch, while the service still receives the caller's list untouched.

Timing matters for failures. The batch is recorded inside the using block, directly after the soft-delete call returns. If that call throws, nothing is remembered, because nothing is known to be deleted. If closing the channel fails afterwards, the deletion has still been accepted and stays undoable. The restore works the same way: IDs are forgotten only after LibraryGroup_Undelete returns, so a failed undo keeps its batch and the user can try again.

The batch must be a copy, since a screen may well clear or reuse its selection list after deleting. UndoLastDelete also copies the batch before passing it on, because UnDeleteLibraryGroup ends by removing those very IDs from the stored batch, and the caller would otherwise get back an emptied list. A null or empty argument still goes to the service exactly as now; the bookkeeping simply ignores it, so no new exception comes from this side. Both existing methods keep their signatures and their void return. The memory lives in the presenter only, so a new presenter starts with nothing to undo, which is acceptable because the marked groups remain in the system and can still be restored by ID.

Tests should pin down the order of undo across two deletions, the partial case where one ID of a batch was restored by hand, an ID deleted twice, and the empty case that makes no service call. A throwing soft delete must leave CanUndoDelete unchanged, and a throwing restore must leave the batch in place. The channel is created directly inside each method, so such tests probably need a stand-in service endpoint. The screen also still has to offer the action, which is separate work on the view side.

@@ -3,7 +3,9 @@
  * method opens its own ISSNMService channel, reads filter values from the view and calls one
  * LibraryGroup_ operation. Filtering uses five view values: GroupCode, GroupName, OnOff,
  * OnlyMarkDelete and Access. Deletion is soft: DeleteLibraryGroup marks groups, and
- * UnDeleteLibraryGroup reverses that for the given IDs.
+ * UnDeleteLibraryGroup reverses that for the given IDs. The presenter also remembers which IDs
+ * each deletion covered, so UndoLastDelete can take deletions back one by one, newest first. It
+ * goes through UnDeleteLibraryGroup and opens no channel when there is nothing to undo.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     class SSNMLIBRARYGROUPLISTPresenter
     {
          private ISSNMLIBRARYGROUPLIST _View;
+
+         // IDs of the deletions that can still be undone, one list per deletion, newest last.
+         private readonly List<List<Guid>> _DeletedBatches = new List<List<Guid>>();
+
          public SSNMLIBRARYGROUPLISTPresenter(ISSNMLIBRARYGROUPLIST view)
          {
              _View = view;
@@ -62,14 +68,16 @@
 
          /// <summary>
          /// Calls the soft-delete operation, so the same IDs can later be restored through
-         /// UnDeleteLibraryGroup.
+         /// UnDeleteLibraryGroup. Once the service has accepted them, the IDs are remembered as the
+         /// newest deletion for UndoLastDelete.
          /// </summary>
          public void DeleteLibraryGroup(List<Guid> objsNeedDelete)
          {
              using (ChannelManager<ISSNMService> channel = new ChannelManager<ISSNMService>())
              {
                  var serviceCard = channel.CreateGeneralChannel();
-                 serviceCard.LibraryGroup_SoftDelete(objsNeedDelete);            
+                 serviceCard.LibraryGroup_SoftDelete(objsNeedDelete);
+                 RememberDeleted(objsNeedDelete);
 
              }
          }
@@ -80,8 +88,61 @@
              {
                  var serviceCard = channel.CreateGeneralChannel();
                  serviceCard.LibraryGroup_Undelete(objsNeedUnDelete);
+                 ForgetDeleted(objsNeedUnDelete);
              }
          }
+
+         /// <summary>
+         /// True while at least one deletion made through this presenter can still be undone.
+         /// </summary>
+         public bool CanUndoDelete
+         {
+             get { return _DeletedBatches.Count > 0; }
+         }
+
+         /// <summary>
+         /// Restores the groups of the newest remembered deletion and returns their IDs. The list
+         /// is empty when there is nothing to undo.
+         /// </summary>
+         public IList<Guid> UndoLastDelete()
+         {
+             if (!CanUndoDelete)
+             {
+                 return new List<Guid>();
+             }
+
+             // A copy, because UnDeleteLibraryGroup removes these IDs from the remembered batch.
+             List<Guid> lastDeleted = new List<Guid>(_DeletedBatches[_DeletedBatches.Count - 1]);
+             UnDeleteLibraryGroup(lastDeleted);
+             return lastDeleted;
+         }
+
+         private void RememberDeleted(List<Guid> deletedIds)
+         {
+             if (deletedIds == null || deletedIds.Count == 0)
+             {
+                 return;
+             }
+
+             // An ID belongs to its latest deletion only.
+             ForgetDeleted(deletedIds);
+             _DeletedBatches.Add(deletedIds.Distinct().ToList());
+         }
+
+         private void ForgetDeleted(List<Guid> ids)
+         {
+             if (ids == null)
+             {
+                 return;
+             }
+
+             foreach (List<Guid> batch in _DeletedBatches)
+             {
+                 batch.RemoveAll(id => ids.Contains(id));
+             }
+             _DeletedBatches.RemoveAll(remaining => remaining.Count == 0);
+         }
+
          public IList<LibraryGroup> AutoLoad()
          {
              using (ChannelManager<ISSNMService> channel = new ChannelManager<ISSNMService>())
